A bitmap part always disposes the bitmap it holds. That is wrong when the bitmap belongs to someone else, such as a picture shown elsewhere or one taken from another part: disposing one holder destroys the image the other still uses.

Let a part show a bitmap it does not own, both when it is created with a bitmap and when it takes its content from another part. Such a part must never release the bitmap, and callers should be able to ask whether a part will release what it holds. Existing constructor and copy calls must keep behaving as they do now.

The class summary says that a part owns its bitmap and releases it on Dispose, and the code follows that without exception. The constructor that takes a bitmap stores the reference, and Dispose calls Dispose on whatever reference is there as long as it is not null. Nothing records where the bitmap came from or who is responsible for it.

That is fine while each bitmap has exactly one holder. CopyFrom breaks the assumption, and its own comment admits it: the other part's bitmap is shared, so disposing either part also disposes the bitmap the other one still holds. The same trap exists for anyone who passes in a bitmap they want to keep using. The cause in both cases is that holding a bitmap and being responsible for it are treated as the same thing.

The need is therefore one more piece of state: whether this part is the one that releases the bitmap. I keep it as a private boolean next to the existing fields and let Dispose act on it. Everything else follows from the ways a bitmap can enter a part, which are the constructor with a bitmap and CopyFrom.

Cloning the bitmap in CopyFrom is the obvious alternative, and I decide against it. It would cost a full image copy each time, and callers that get the very same Bitmap object from both parts today would suddenly get two different ones. It would also do nothing for a bitmap handed to the constructor. Reference counting would cover more situations, but it needs a shared counter object and still could not know about holders outside this class. A plain ownership choice is the smallest thing that answers the question, and it resembles the leaveOpen argument that stream readers in the standard library accept.

For construction I add a fourth argument, ownsBitmap, in a separate overload, and the three-argument constructor forwards to it with true. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it. The three-argument form keeps its meaning: the part takes the bitmap over. I say so in its documentation, because until now only the class summary mentions it.

For taking content from another part, CopyFrom has to keep its present result. If the source owns its bitmap, the copy owns it too, and disposing either one still kills the image for both. That is awkward, but it may be relied on, for instance by code that fills an empty part from a freshly rendered one and then disposes only the filled part. So CopyFrom copies the ownership state along with the reference and the two times. This matters for the new case as well: a copy of a part that does not own its bitmap must not start disposing it.

The safe variant becomes a method of its own, BorrowFrom, which performs the same copy and then gives up ownership. A separate name reads better at the call site than a boolean on CopyFrom, and it avoids the odd request to claim ownership of something the source itself only borrows. The one special case is a part borrowing from itself. Without a guard it would drop its own responsibility and nobody would release the bitmap, so it returns early and leaves the part as it is. A null argument still fails in CopyFrom with a NullReferenceException, as it does there now.

Take an 800 pixel wide bitmap in part A covering 10:00 to 10:05, and an empty part B. Under the present lines B.CopyFrom(A) followed by B.Dispose() disposes the bitmap. A is not marked invalid, so A.IsReady goes on to read Width from a disposed bitmap, which throws an ArgumentException. With B.BorrowFrom(A) instead, B.Dispose() only marks B invalid, and A.IsReady still reads 800 and returns true. Calling A.Dispose() afterwards releases the bitmap once, from the part that owns it.

The constructor behaves in the same manner. Today new BitmapPart(picture, from, to) followed by Dispose always disposes the picture. That stays so with three arguments. With false as the fourth argument the picture survives, while Invalid becomes true and IsReady becomes false exactly as for any disposed part. The part itself is finished either way; only the fate of the bitmap differs.

Callers also need to be able to ask, so I expose OwnsBitmap. It is true only when there is a bitmap and the part is responsible for it, which means an empty part answers false and no initial value is needed for the new field. Dispose can then use the same property as its condition, so the answer given to callers and the actual behaviour cannot drift apart. The comment after that check speaks of there being no bitmap, and I widen it to cover having nothing to release.

Borrowing does not extend the bitmap's life. If A is disposed first, B still holds the dead reference, B.Invalid stays false, and B.IsReady throws in the way described above. Catching that would require a link from the owner to its borrowers, which is more machinery than this class should carry, so the documentation of BorrowFrom states that the owner must keep the bitmap alive. I also leave alone the fact that CopyFrom replaces an earlier reference without disposing it; BorrowFrom inherits that, and changing it could destroy bitmaps that others still use.

A test should pin down that disposing a part built with false leaves the bitmap readable, and that the three-argument constructor still disposes it. It should check that disposing a borrower leaves the source ready, that a plain copy of a borrower does not dispose either, and that a plain copy of an owner still does. Borrowing from itself should leave OwnsBitmap true, and a part created without a bitmap should report false and survive Dispose. Reading Width on a small bitmap is enough to tell a live one from a disposed one.

@@ -5,8 +5,9 @@
 namespace Lorvitor.ApplicationModel
 {
     /// <summary>
-    /// A rendered bitmap covering one time range of a scene; it owns the bitmap and releases it on
-    /// Dispose.
+    /// A rendered bitmap covering one time range of a scene. By default it owns the bitmap and
+    /// releases it on Dispose; it can also borrow a bitmap that belongs to somebody else, which it
+    /// then never releases.
     /// </summary>
     public class BitmapPart : IDisposable
     {
@@ -42,33 +43,67 @@
         }
 
         /// <summary>
-        /// Constructor invoked with an existing bitmap
+        /// Constructor invoked with an existing bitmap that the part takes over and releases on
+        /// Dispose
         /// </summary>
+        /// <param name="bitmap">Bitmap to take over, may be null</param>
         /// <param name="from">Result of dataset's GetTime() invoked at local beginning of scene</param>
         /// <param name="to">Result of dataset's GetTime() invoked at local end of scene</param>
         public BitmapPart(Bitmap bitmap, DateTime from, DateTime to)
+            : this(bitmap, from, to, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor invoked with an existing bitmap that may belong to somebody else
+        /// </summary>
+        /// <param name="bitmap">Bitmap to show, may be null</param>
+        /// <param name="from">Result of dataset's GetTime() invoked at local beginning of scene</param>
+        /// <param name="to">Result of dataset's GetTime() invoked at local end of scene</param>
+        /// <param name="ownsBitmap">True to release the bitmap on Dispose, false to leave that to its owner</param>
+        public BitmapPart(Bitmap bitmap, DateTime from, DateTime to, bool ownsBitmap)
         {
             _from = from;
             _to = to;
             _bitmap = bitmap;
+            _ownsBitmap = ownsBitmap;
         }
 
         public void CopyFrom(BitmapPart other)
         {
-            // Shares the other part's bitmap instead of copying it, so disposing either part also
-            // disposes the bitmap the other one still holds.
+            // Shares the other part's bitmap instead of copying it, and is responsible for it if the
+            // other part is. In that case disposing either part also disposes the bitmap the other
+            // one still holds; use BorrowFrom to leave the bitmap to the other part.
             _bitmap = other._bitmap;
             _from = other._from;
             _to = other._to;
+            _ownsBitmap = other._ownsBitmap;
+        }
+
+        /// <summary>
+        /// Takes times and bitmap from another part like CopyFrom, but never releases that bitmap.
+        /// Its owner has to keep it alive for as long as this part is used.
+        /// </summary>
+        /// <param name="other">Part whose times and bitmap are used</param>
+        public void BorrowFrom(BitmapPart other)
+        {
+            if (other == this)
+            {
+                // Borrowing its own bitmap would leave nobody to release it.
+                return;
+            }
+
+            CopyFrom(other);
+            _ownsBitmap = false;
         }
 
         public void Dispose()
         {
-            if (_bitmap != null)
+            if (OwnsBitmap)
             {
                 _bitmap.Dispose();
             }
-            // Marked invalid even when there was no bitmap; the reference is kept, so callers
+            // Marked invalid even when there was nothing to release; the reference is kept, so callers
             // should check Invalid before using Bitmap.
             _invalid = true;
         }
@@ -97,6 +132,12 @@
         /// </summary>
         public bool IsReady { get { return !_invalid && _bitmap != null && _bitmap.Width > 0; } }
 
+        /// <summary>
+        /// Returns true if the part holds a bitmap that it releases on Dispose, false if it has none
+        /// or only borrows it
+        /// </summary>
+        public bool OwnsBitmap { get { return _ownsBitmap && _bitmap != null; } }
+
         #endregion // Public Attributes
 
         #region Protected & Private members
@@ -105,6 +146,7 @@
         private DateTime _from;
         private DateTime _to;
         private bool _invalid;
+        private bool _ownsBitmap;
 
         #endregion // Protected & Private members
     }
